Remote copies aim at a position carried ahead of the last received one, but their rotation only chases the last received value. An object that turns while it moves is therefore drawn ahead of its last update while its heading still trails behind. We want an option to carry rotation forward as well, off by default so that existing objects behave as now. It must not let an object spin on when updates stop, and a sudden turn must not throw it far past its real heading. Both limits should be adjustable, and the data sent must not change.

In the non-owner path, the position goes through UpdatePosition, which the file's header describes as a lerp toward the latest position plus an extrapolated offset. The rotation beside it gets no such treatment: it is a plain Quaternion.Lerp from the current localRotation to m_NetworkRotation. The two halves of the transform therefore aim at different moments in time, and a turning object shows it most clearly.

The cause lies on the receiving side. When a rotation arrives, OnPhotonSerializeView writes it straight over m_NetworkRotation, so the previous value is gone and nothing records how fast the object turns. Without a turning rate the lerp can only chase the last sample. Raising interpolateRotationSpeed shortens the chase but cannot carry the target past that sample, and it makes each arriving step more abrupt.

Take updates at 10 per second from an object turning 90 degrees per second about its up axis, so two samples read 0 and then 9 degrees. Halfway to the next update, 0.05 seconds later, the present target is still 9 degrees. In a 0.02 second frame the lerp factor is 0.2, so a copy standing at 0 turns about 1.8 degrees toward it.

With the option on, the same two samples give a rate of 90 degrees per second. With a 100 ms ping counted in, 0.05 seconds after arrival the elapsed time is 0.15 seconds, the added turn is 13.5 degrees, and the target becomes 22.5 degrees. The same frame then turns the copy by about 4.5 degrees. That target lies past the last sample in the direction the object is actually turning, as the position target already does in the direction of travel.

I derive the rate on the receiver rather than having the owner send an angular speed. Values are read in the order they were written, as the header says, so an extra value in the stream would break a client that does not expect it. Deriving it locally keeps the stream at one rotation per update, and each receiver can switch the option without agreeing with the sender.

For the rate itself I multiply the angle between two samples by sendRateOnSerialize instead of dividing by the measured gap between arrivals. Two packets that arrive almost together would give a tiny gap and an absurd rate. The position side probably relies on the same field, so both halves make the same assumption. The price is that one lost update makes the next rate look twice as high, which the angle limit keeps within bounds.

The turn between samples is the received rotation times the inverse of the stored one, which places it in the parent's space, so it is applied on the left of m_NetworkRotation. ToAngleAxis can describe a small turn the long way round: going from 350 to 10 degrees may come back as 340 degrees about the opposite axis. Anything above 180 is folded back, so that case becomes 20 degrees about the flipped axis. A turn of 0.1 degrees or less per update counts as no turn at all, since its axis means little.

The dangerous case is silence. If updates stop arriving, for instance because the connection stalls or the view only sends on change, the last rate would otherwise keep turning the object for good. So once more than half a second has passed since the last rotation, the target falls back to m_NetworkRotation and the existing lerp eases the copy back to it. When updates do continue and the owner has simply stopped turning, the next equal sample sets the rate to zero and the target is exact again at once.

The second limit is an angle. If the owner snaps round by 170 degrees between two updates, the rate comes out at 1700 degrees per second, and 0.15 seconds of that is 255 degrees. Beyond half a turn the lerp would even take the other way round. The added turn is therefore clamped to 45 degrees by default. Both limits are public fields next to the interpolation speeds, because a slow tank and a quick character will want different values.

The first sample needs care, because m_NetworkRotation starts as an all-zero quaternion and has no meaningful inverse. A separate marker says whether a usable sample exists, and m_firstTake is consulted too, so that a component enabled again does not compare against a value from before. This relies on m_firstTake still being set while the first rotation is read. The header's account of the first update suggests it is, but the order is worth checking.

Ownership can also change hands. A client that writes for a while and then reads again would otherwise compare the new rotation with one received long ago. The writing branch therefore drops the marker and sets the rate to zero. I leave m_NetworkRotation alone there, since overwriting it would alter what a copy does after a handover even with the option off.

The rotation keeps its own arrival time instead of borrowing m_LastSerializeTime. That stamp probably belongs to the position exchange, and an object that syncs only rotation would then have no valid time to count from. For the time ahead and the scale I do reuse extrapolateIncludingRoundTripTime and extrapolateCoeff, so tuning one does not pull heading and position apart.

With the option off, the new target method returns m_NetworkRotation unchanged, so the lerp gets exactly the arguments it gets now. The rate is still computed on each receive, which is cheap and lets the option be toggled while playing. Other scripts take LinearMovingSpeed from this component for platform speed and movement metrics, and nothing here touches that value. The header needs two more sentences, since readers should learn that rotation is followed plainly by default and that the setting concerns the receiver alone.

A test should pin down the target rather than the smoothed transform. With the option off, it equals the last received rotation at any elapsed time. With it on, samples at 0 and 9 degrees give 22.5 after 0.15 counted seconds, a crossing from 350 to 10 turns forward and not back, a 170 degree snap adds no more than 45, and a silence longer than half a second returns the plain sample. A first sample, and the first one after a spell of writing, must both add no turn.

@@ -6,6 +6,8 @@
  * first update received snaps the transform straight to the network values, and this script moves
  * nothing before one arrives. Both ends need the same syncPosition and syncRotation settings,
  * since values are read in the order they were written.
+ * Rotation is followed without extrapolation unless extrapolateRotation is set. That option acts
+ * on the receiving side alone, so the two ends need not agree on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public float extrapolateCoeff = 1f;    
     public float interpolatePositionSpeed = 10f;
     public float interpolateRotationSpeed = 10f;
+
+    // Carries the remote rotation forward at the turning rate seen between the last two updates.
+    public bool extrapolateRotation = false;
+    // Upper limit, in degrees, for the turn added to the last received rotation.
+    public float maxExtrapolatedAngle = 45f;
+    // Seconds without a new rotation after which the object settles back on the last received one.
+    public float rotationExtrapolationTimeout = 0.5f;
+
+    // A turn of this many degrees or less between two updates counts as not turning.
+    float minExtrapolatedTurn = 0.1f;
     
     float movingTimeCheck = 0f;
     float movingTimeCheckCooldown = 0.1f;
@@ -50,6 +62,11 @@
     private Vector3 m_NetworkPosition;
     private Quaternion m_NetworkRotation;
     private double m_LastSerializeTime;
+    // Turning rate in degrees per second around m_RotationAxis, which is in the parent's space.
+    private float m_RotationSpeed;
+    private Vector3 m_RotationAxis = Vector3.up;
+    private double m_LastRotationTime;
+    private bool m_HasRotationSample;
     private float estimatedSpeed;    
     #endregion
     #region Methods
@@ -115,7 +132,7 @@
         myTransform.localPosition = UpdatePosition(myTransform.localPosition);
         if (syncRotation)
         {
-            myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, m_NetworkRotation, Time.deltaTime * interpolateRotationSpeed);
+            myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, GetExtrapolatedRotation(), Time.deltaTime * interpolateRotationSpeed);
         }
     }
     public Vector3 UpdatePosition(Vector3 currentPosition)
@@ -169,6 +186,62 @@
         return extrapolatePosition;
     }
 
+    // The rotation a remote copy should turn toward. Without extrapolateRotation this is simply the
+    // last received rotation.
+    public Quaternion GetExtrapolatedRotation()
+    {
+        if (!extrapolateRotation || m_RotationSpeed == 0f)
+        {
+            return m_NetworkRotation;
+        }
+
+        float elapsed = (float)(PhotonNetwork.time - m_LastRotationTime);
+        // When updates stop coming, the last known rate says nothing any more, and following it
+        // would leave the object spinning.
+        if (elapsed > rotationExtrapolationTimeout)
+        {
+            return m_NetworkRotation;
+        }
+        if (extrapolateIncludingRoundTripTime)
+        {
+            elapsed += PhotonNetwork.GetPing() / 1000f;
+        }
+
+        // Turning 90 degrees per second, 0.05 seconds after an update and with a 100 ms ping, adds
+        // 90 × 0.15 = 13.5 degrees before extrapolateCoeff.
+        float angle = m_RotationSpeed * elapsed * extrapolateCoeff;
+        angle = Mathf.Clamp(angle, -maxExtrapolatedAngle, maxExtrapolatedAngle);
+        return Quaternion.AngleAxis(angle, m_RotationAxis) * m_NetworkRotation;
+    }
+
+    // Takes over a received rotation and works out the turning rate since the previous one.
+    private void StoreNetworkRotation(Quaternion receivedRotation)
+    {
+        m_RotationSpeed = 0f;
+        // The first rotation has nothing to be compared with, so it adds no turn.
+        if (m_HasRotationSample && !m_firstTake)
+        {
+            float turnedAngle;
+            Vector3 turnAxis;
+            Quaternion turn = receivedRotation * Quaternion.Inverse(m_NetworkRotation);
+            turn.ToAngleAxis(out turnedAngle, out turnAxis);
+            // The same turn can be reported the long way round; always take the short way.
+            if (turnedAngle > 180f)
+            {
+                turnedAngle = 360f - turnedAngle;
+                turnAxis = -turnAxis;
+            }
+            if (turnedAngle > minExtrapolatedTurn)
+            {
+                m_RotationAxis = turnAxis;
+                m_RotationSpeed = turnedAngle * sendRateOnSerialize;
+            }
+        }
+        m_NetworkRotation = receivedRotation;
+        m_HasRotationSample = true;
+        m_LastRotationTime = PhotonNetwork.time;
+    }
+
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         OnPhotonSerializeViewPosition(myTransform.localPosition, stream, info);
@@ -177,10 +250,14 @@
             if (stream.isWriting)
             {
                 stream.SendNext(myTransform.localRotation);
+                // Rotations received before this client became the writer are out of date, so no
+                // turning rate may be taken from them if it becomes a reader again.
+                m_HasRotationSample = false;
+                m_RotationSpeed = 0f;
             }
             else
             {
-                m_NetworkRotation = (Quaternion)stream.ReceiveNext();
+                StoreNetworkRotation((Quaternion)stream.ReceiveNext());
             }
         }
         if (stream.isReading)
